A model library keeps calculation, input, output and transfer models apart, but the kind can only be chosen by calling a differently named method for each one. Code that learns the kind at run time has to repeat its own four-way branch for adding and for reading, and must add entries singly. Let callers pass the kind as a value when adding one entry, adding a sequence in order, or fetching the live list. Refuse an unknown kind or a missing sequence, and append nothing if reading the sequence fails. Existing methods and saved libraries must keep working unchanged.

The class holds four lists, and today the only way to say which one is meant is to pick a method. AddCalModelInfo appends to m_csCalModelList, AddInputModelnfo to m_csInputModelList, AddOutputModelInfo to m_csOutputModelList and AddTranInfo to m_csTranInfoList. The four getters mirror that split. The kind of a model is therefore part of a method name and never a value that can be held in a variable or passed along.

That is comfortable when the kind is known as the code is written. It is awkward when the kind arrives as data, for example while filling a library from some description of its contents. Such a caller needs one branch to add and a second to read, and each is a place where output and transfer could be swapped without the compiler noticing, because all four lists have the same type and all four methods take a McModelInfo.

The names make this worse, since they follow no single pattern. The input method is spelled AddInputModelnfo, and the transfer pair drops the word Model altogether. I can't rename any of them, because other code probably calls them as they stand. What I can do is offer one regular way in and leave the old names as thin forms of it.

So I introduce a small public enumeration inside the class, ModelRole, with the members Calculation, Input, Output and Transfer. Nesting it keeps the name tied to the library it describes and avoids claiming a general word in the namespace. The header comment already speaks of the lists being kept apart by role, so the term matches the file's own vocabulary.

The members are numbered from 1 instead of 0. An enumeration variable that nobody assigns holds zero, and if Calculation were zero, a forgotten assignment would quietly file a model under calculation. With no zero member, that mistake ends in an exception. The cost is that default(ModelRole) is not a usable role, and I think that is the right answer here, because no role is a natural default.

The translation from role to list belongs in exactly one place, a private method named SelectModelList. It is a plain switch with one return per member and a default branch that throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Every new public method goes through it, so adding and reading cannot disagree about where a role lives.

A dictionary from role to list is the obvious alternative, and I reject it. The class is marked Serializable, so a new instance field would become part of what is saved unless it were excluded, and an excluded one would have to be rebuilt after loading. The list fields are also protected, so a derived class could replace one, and a dictionary would go on pointing at the old object. The switch reads the field at the moment of the call and adds no state at all.

The existing methods then delegate. AddCalModelInfo calls AddModelInfo with ModelRole.Calculation, and the getters call GetModelInfo with their own role. I could leave their bodies alone and only add the new entry points, but then the mapping would exist twice. Delegating costs one switch per call, which is negligible beside appending to a linked list.

Take a new library on which a caller runs AddCalModelInfo(a) and then AddInputModelnfo(b). Under the present lines a is appended to m_csCalModelList and b to m_csInputModelList, and GetCalModelInfo returns the first list object itself. Under the new lines the same AddLast calls reach the same two fields through the switch, and the getter still returns that very object. A caller holding only a role value can now write AddModelInfo(ModelRole.Input, b) and land in the same list as the old input method.

The single-entry rules stay as the current comment states them: entries keep the order in which they are added, and neither duplicates nor null are checked before appending. I deliberately put no null check in AddModelInfo. The old methods pass through it, and a new exception there would alter what they do with a null argument today. The comment describing these rules moves to AddModelInfo, since that is where AddLast is now called.

Adding several entries deserves its own method, AddModelInfoRange, taking any IEnumerable of McModelInfo. I give it a separate name instead of an overload of AddModelInfo, because a literal null as second argument would otherwise be ambiguous between an entry and a sequence. Here a null sequence is refused with ArgumentNullException, since unlike a null entry it has no existing behaviour to preserve and no sensible meaning.

The sequence is copied into a List before anything is appended. A lazily produced sequence can throw part of the way through, and appending while reading would leave the first few models in the library with no easy way for the caller to tell how many. It also matters when the sequence is derived from the very list being extended, where reading and appending together could disturb the enumeration or never finish. Given a, b, a for the output role, the method appends a, b, a in that order. If the third item throws while being read, the output list is as it was. The promise covers reading the sequence only; it doesn't try to undo a failure inside AddLast.

The order of checks needs a decision as well. The role is resolved first, so calling AddModelInfoRange with (ModelRole)0 fails before the sequence is touched, and a one-shot sequence isn't consumed for nothing. GetModelInfo with (ModelRole)7 throws the same exception as the adding methods, instead of returning null, which keeps true the header's statement that the getters don't return null.

Tests should pin down that for each of the four roles GetModelInfo returns the same reference as the matching old getter, and that adding by role and adding by the old name reach one shared list in call order. They should also cover the values 0 and 5 being refused by all three new methods, a null sequence, an empty sequence that changes nothing, and a sequence that throws midway and leaves its list untouched. A library saved earlier should still load, which I expect because no field is added, renamed or retyped, but it is worth a check with a real saved object.

@@ -3,11 +3,15 @@
  * and four linked lists of McModelInfo entries. The lists are kept apart by role: calculation,
  * input, output and transfer models. Each Add method appends to exactly one list, and each Get
  * method returns that list itself, so callers that enumerate or change a returned list work on the
- * library's own data. The four lists are created with the object and nothing in this class
+ * library's own data. The role is either fixed by the method name (AddCalModelInfo, GetTranInfo and
+ * so on) or passed as a ModelRole value (AddModelInfo, AddModelInfoRange, GetModelInfo); both ways
+ * reach the same four lists, and SelectModelList is the one place that maps a role to its list.
+ * The four lists are created with the object and nothing in this class
  * reassigns them, so these getters do not return null; the ID and release note start null. After
  * deserialization, PostDeserialize stamps the object with "1.00" if its stored version differs.
  */
 using System;
+using System.Collections.Generic;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using HSData = MiteTro.HYSSOP.Interface.HSData;
 using HyIF = MiteTro.HYSSOP.Interface;
@@ -24,6 +28,38 @@
     public class McModelLibraryData : HSData.HySDataRoot, HyIF.HySRoot, HSData.HySVersionManagement, System.Runtime.Serialization.IDeserializationCallback
     {
         /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Role of a model inside the library. Each role has its own list.
+        /// </summary>
+        /// <remarks>
+        /// There is no member with the value 0, so a role variable that was never assigned is
+        /// refused instead of being taken for a calculation model.
+        /// </remarks>
+        /////////////////////////////////////////////////////////////////////////
+        public enum ModelRole
+        {
+            /// <summary>
+            /// Calculation model (AddCalModelInfo, GetCalModelInfo)
+            /// </summary>
+            Calculation = 1,
+
+            /// <summary>
+            /// Input model (AddInputModelnfo, GetInputModelInfo)
+            /// </summary>
+            Input = 2,
+
+            /// <summary>
+            /// Output model (AddOutputModelInfo, GetOutputModelInfo)
+            /// </summary>
+            Output = 3,
+
+            /// <summary>
+            /// Transfer model (AddTranInfo, GetTranInfo)
+            /// </summary>
+            Transfer = 4
+        }
+
+        /////////////////////////////////////////////////////////////////////////
         // „āĮ„É©„āĻŚ§Čśēį
         /////////////////////////////////////////////////////////////////////////
         //ID
@@ -121,46 +157,89 @@
         /////////////////////////////////////////////////////////////////////////
         public void AddCalModelInfo(McModelInfo csModelInfo)
         {
+            // Fixed-role form of AddModelInfo; ordering and checking rules are described there.
+            this.AddModelInfo(ModelRole.Calculation, csModelInfo);
+            return;
+        }
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// ŚÖ•Śäõ„É¢„Éá„ÉęśÉÖŚ†Ī„Āģś†ľÁīć„É™„āĻ„Éą„ĀęŤŅĹÔŅĹEóÔŅĹE
+        /// </summary>
+        /// <param name="csModelInfo">ŚÖ•Śäõ„É¢„ÉćÔŅĹEÉčśÉÖŚ†Ī</param>
+        /////////////////////////////////////////////////////////////////////////
+        public void AddInputModelnfo(McModelInfo csModelInfo)
+        {
+            // Same append rule as AddCalModelInfo, but for the input role.
+            this.AddModelInfo(ModelRole.Input, csModelInfo);
+            return;
+        }
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// ŚáļŚäõ„É¢„Éá„ÉęśÉÖŚ†Ī„Āģś†ľÁīć„É™„āĻ„Éą„ĀęŤŅĹÔŅĹEóÔŅĹE
+        /// </summary>
+        /// <param name="csModelInfo">ŚáļŚäõ„É¢„ÉćÔŅĹEÉčśÉÖŚ†Ī</param>
+        /////////////////////////////////////////////////////////////////////////
+        public void AddOutputModelInfo(McModelInfo csModelInfo)
+        {
+            // Same append rule, for the output role.
+            this.AddModelInfo(ModelRole.Output, csModelInfo);
+            return;
+        }
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// ťÄöšŅ°„É¢„Éá„ÉęśÉÖŚ†Ī„Āģś†ľÁīć„É™„āĻ„Éą„ĀęŤŅĹÔŅĹEóÔŅĹE
+        /// </summary>
+        /// <param name="csModelInfo">ŚáļŚäõ„É¢„ÉćÔŅĹEÉčśÉÖŚ†Ī</param>
+        /////////////////////////////////////////////////////////////////////////
+        public void AddTranInfo(McModelInfo csModelInfo)
+        {
+            // Transfer entries are also McModelInfo objects and go into their own list, separate
+            // from the other three.
+            this.AddModelInfo(ModelRole.Transfer, csModelInfo);
+            return;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Appends one model info to the list of the given role.
+        /// </summary>
+        /// <param name="eRole">Role whose list receives the entry</param>
+        /// <param name="csModelInfo">Model info to append</param>
+        /// <exception cref="ArgumentOutOfRangeException">eRole is not a member of ModelRole</exception>
+        /////////////////////////////////////////////////////////////////////////
+        public void AddModelInfo(ModelRole eRole, McModelInfo csModelInfo)
+        {
             // Appends with AddLast, so entries keep the order in which they were added; this
             // method does not check for duplicates or null before appending.
-            this.m_csCalModelList.AddLast(csModelInfo);
-            return;
-        }
-        /////////////////////////////////////////////////////////////////////////
-        /// <summary>
-        /// ŚÖ•Śäõ„É¢„Éá„ÉęśÉÖŚ†Ī„Āģś†ľÁīć„É™„āĻ„Éą„ĀęŤŅĹÔŅĹEóÔŅĹE
-        /// </summary>
-        /// <param name="csModelInfo">ŚÖ•Śäõ„É¢„ÉćÔŅĹEÉčśÉÖŚ†Ī</param>
-        /////////////////////////////////////////////////////////////////////////
-        public void AddInputModelnfo(McModelInfo csModelInfo)
-        {
-            // Same append rule as AddCalModelInfo, but into the input list.
-            this.m_csInputModelList.AddLast(csModelInfo);
-            return;
-        }
-        /////////////////////////////////////////////////////////////////////////
-        /// <summary>
-        /// ŚáļŚäõ„É¢„Éá„ÉęśÉÖŚ†Ī„Āģś†ľÁīć„É™„āĻ„Éą„ĀęŤŅĹÔŅĹEóÔŅĹE
-        /// </summary>
-        /// <param name="csModelInfo">ŚáļŚäõ„É¢„ÉćÔŅĹEÉčśÉÖŚ†Ī</param>
-        /////////////////////////////////////////////////////////////////////////
-        public void AddOutputModelInfo(McModelInfo csModelInfo)
-        {
-            // Same append rule, into the output list.
-            this.m_csOutputModelList.AddLast(csModelInfo);
-            return;
-        }
-        /////////////////////////////////////////////////////////////////////////
-        /// <summary>
-        /// ťÄöšŅ°„É¢„Éá„ÉęśÉÖŚ†Ī„Āģś†ľÁīć„É™„āĻ„Éą„ĀęŤŅĹÔŅĹEóÔŅĹE
-        /// </summary>
-        /// <param name="csModelInfo">ŚáļŚäõ„É¢„ÉćÔŅĹEÉčśÉÖŚ†Ī</param>
-        /////////////////////////////////////////////////////////////////////////
-        public void AddTranInfo(McModelInfo csModelInfo)
-        {
-            // Transfer entries are also McModelInfo objects and go into their own list, separate
-            // from the other three.
-            this.m_csTranInfoList.AddLast(csModelInfo);
+            this.SelectModelList(eRole).AddLast(csModelInfo);
+            return;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Appends a sequence of model infos, in its own order, to the list of the given role.
+        /// </summary>
+        /// <param name="eRole">Role whose list receives the entries</param>
+        /// <param name="csModelInfos">Model infos to append; may be empty but not null</param>
+        /// <exception cref="ArgumentOutOfRangeException">eRole is not a member of ModelRole</exception>
+        /// <exception cref="ArgumentNullException">csModelInfos is null</exception>
+        /////////////////////////////////////////////////////////////////////////
+        public void AddModelInfoRange(ModelRole eRole, IEnumerable<McModelInfo> csModelInfos)
+        {
+            // The role is resolved first, so a wrong role does not consume the sequence.
+            HySDataLinkedList csTargetList = this.SelectModelList(eRole);
+            if (csModelInfos == null)
+            {
+                throw new ArgumentNullException("csModelInfos");
+            }
+
+            // The sequence is read to its end before the first append. If reading it throws, the
+            // list is unchanged, and a sequence derived from the same list is safe to pass.
+            List<McModelInfo> csPendingList = new List<McModelInfo>(csModelInfos);
+            foreach (McModelInfo csModelInfo in csPendingList)
+            {
+                csTargetList.AddLast(csModelInfo);
+            }
             return;
         }
 
@@ -174,7 +253,7 @@
         {
             // Returns the live list, not a copy, so adding or removing through it changes this
             // library directly. An empty list, not null, comes back when nothing was added.
-            return this.m_csCalModelList;
+            return this.GetModelInfo(ModelRole.Calculation);
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -186,7 +265,7 @@
         public HySDataLinkedList GetInputModelInfo()
         {
             // Live input list; empty on a new instance.
-            return this.m_csInputModelList;
+            return this.GetModelInfo(ModelRole.Input);
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -198,7 +277,7 @@
         public HySDataLinkedList GetOutputModelInfo()
         {
             // Live output list; empty on a new instance.
-            return this.m_csOutputModelList;
+            return this.GetModelInfo(ModelRole.Output);
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -210,7 +289,48 @@
         public HySDataLinkedList GetTranInfo()
         {
             // Live transfer list; empty on a new instance.
-            return this.m_csTranInfoList;
+            return this.GetModelInfo(ModelRole.Transfer);
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gets the model info list of the given role.
+        /// </summary>
+        /// <param name="eRole">Role whose list is wanted</param>
+        /// <returns>The library's own list for that role, not a copy</returns>
+        /// <exception cref="ArgumentOutOfRangeException">eRole is not a member of ModelRole</exception>
+        /////////////////////////////////////////////////////////////////////////
+        public HySDataLinkedList GetModelInfo(ModelRole eRole)
+        {
+            // Same live list that the fixed-role getter of this role returns.
+            return this.SelectModelList(eRole);
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Maps a role to the list that holds its models.
+        /// </summary>
+        /// <param name="eRole">Role to look up</param>
+        /// <returns>List kept for the role</returns>
+        /// <exception cref="ArgumentOutOfRangeException">eRole is not a member of ModelRole</exception>
+        /////////////////////////////////////////////////////////////////////////
+        private HySDataLinkedList SelectModelList(ModelRole eRole)
+        {
+            // The fields are read on every call and no lookup table is kept, so nothing is added
+            // to the serialized data and a list replaced by a derived class is honoured.
+            switch (eRole)
+            {
+                case ModelRole.Calculation:
+                    return this.m_csCalModelList;
+                case ModelRole.Input:
+                    return this.m_csInputModelList;
+                case ModelRole.Output:
+                    return this.m_csOutputModelList;
+                case ModelRole.Transfer:
+                    return this.m_csTranInfoList;
+                default:
+                    throw new ArgumentOutOfRangeException("eRole", eRole, "Unknown model role.");
+            }
         }
 
         //HySchemaVersionManagement##########################################################
